Tapping the buy button several times quickly on the mini pay panel starts a separate payment request for every tap, so a player could end up with duplicate orders. Repeat taps within about two seconds of a request should start no further payment; later taps should work as now.

Today OnDrawMiniPayClick plays the click sound and, whenever payinfoData is set, goes straight to PCommonLogic.Pay with the price and product id. Nothing remembers that a request has just gone out, so each tap is treated as a fresh purchase. The pay helper may have some protection of its own, which still has to be checked, but this panel should not depend on that for an impatient double tap.

The obvious alternative is to block the button until the trade response arrives. I don't want that, because a player who backs out of the payment screen may never trigger a response, and the button would then stay dead. A short time window clears itself whatever happens to the order. I measure it with Time.realtimeSinceStartup, so a paused or slowed time scale cannot stretch it. Two seconds is my judgement: long enough to absorb repeated taps, short enough that a deliberate retry is barely held up.

Take taps at 10.0 and 10.3 seconds. At present both reach PCommonLogic.Pay. With the window, the first tap pays and sets nextPayTime to 12.0, and the one at 10.3 returns before the call. A tap at exactly 12.0 pays again, since the comparison is strictly less than. The very first tap always passes because nextPayTime starts at 0. An ignored tap does not push the window further out, so steady tapping cannot lock the player out. With payinfoData null, no payment is made and the window does not start.

The click sound stays ahead of the check, so an ignored tap still sounds. I show no tip for it, since that would need a text key I would have to invent. One small cost is that an order failing in under two seconds probably leaves a moment where a retry does nothing. The summary comment at the top says clicking buy calls the pay helper, so it needs the exception. A test should pin one call for two taps inside the window, and a second call once it has passed.

@@ -1,7 +1,8 @@
 /*
  * Offers one small purchase inside an activity. The pay item id comes from the activity's first
  * parameter, and its treasure-box data supplies the title price and the reward grid. Clicking buy
- * calls the pay helper with the price and product id. The trade response handler, registered at
+ * calls the pay helper with the price and product id, except that a click too soon after the last
+ * payment request is ignored. The trade response handler, registered at
  * init, shows the rewards when the returned order matches this product, then closes the panel and
  * flags the activity list for refresh.
  */
@@ -26,6 +27,12 @@
 	private GridShowInfo<UI_CommonDisplayItem, DisplayItemInfo> itemGridInfos;
 
 	private List<UI_CommonDisplayItem> cachedItems;
+
+	// Seconds after a payment request during which further buy clicks are ignored.
+	private const float PayClickInterval = 2f;
+
+	// Earliest real time at which the next payment request may start; 0 lets the first click through.
+	private float nextPayTime;
 
 	protected override void InitItem()
 	{
@@ -119,6 +126,14 @@
 		AudioController.Instance.PlayUISoundEffect(SoundEffect.Click2);
 		if (payinfoData != null)
 		{
+			// Real time is used so that a changed time scale does not stretch the interval. The block
+			// ends by itself, because a cancelled payment may never send a trade response.
+			float now = Time.realtimeSinceStartup;
+			if (now < nextPayTime)
+			{
+				return;
+			}
+			nextPayTime = now + PayClickInterval;
 			PCommonLogic.Pay(payinfoData.Price, payinfoData.ProductId);
 		}
 	}
